The device-group controller forgets everything once a load finishes. After GetDeviceGroups runs there is no way to ask which site and filter are loaded, or to reload them without the caller tracking both itself. Reset does nothing at all. The controller is registered as a singleton, yet two loads for different sites can interleave between the data request and the group building. The controller should remember the last fully loaded site and filter and forget it when a load fails. It should offer a way to reload that site, make Reset clear it, and run each two-step load without interruption.

Right now the controller is a bag of injected services plus one action. GetDeviceGroups takes a site id and a FilterRequest, calls this.Data.GetDeviceGroups(siteId, filter), then this.Groups.CreateDeviceGroups(siteId), and discards whatever either returns. If either call throws, the catch logs the exception at Fatal level and rethrows it with a bare throw. Reset has an empty body, and its own comment says that calling it changes no state. That is literally true because the controller holds no state worth changing.

That statelessness is the weakness. Every consumer that wants to redraw the current site's groups after an edit has to keep its own copy of the site id and filter it used. It has to hope that copy matches what the controller last loaded successfully. Nothing in the controller can answer "which site is loaded?", so Reset has nothing to reset. The comment "Order matters" also points at a real hazard. The load is two dependent steps on shared providers, and the controller is registered with Lifestyle.Singleton. Two callers on different threads can therefore run Data.GetDeviceGroups for site B between site A's data request and site A's CreateDeviceGroups.

I want the controller to own a small session. It needs a lock object, a nullable Guid for the current site and a FilterRequest for the filter used with it. Both fields are set only after both steps of GetDeviceGroups succeed, inside the try and after CreateDeviceGroups returns. The whole try/catch runs under the lock, so the two calls for one site always happen back to back with respect to other loads through this controller.

Failure needs care. If Data.GetDeviceGroups succeeds for site B and CreateDeviceGroups then throws, the providers probably hold data for B while the groups were never built. Leaving the remembered site at the previous value A would be wrong, because the data underneath no longer belongs to A. Setting it to B would claim a load that did not complete. So in the catch I clear both fields before logging and rethrowing. The logging level, the exception instance and the bare throw all stay as they are, so callers see exactly the same failure as today.

To read the state I expose CurrentSiteId as a nullable Guid and CurrentFilter, each read under the same lock. I also add a HasLoadedSite convenience that checks CurrentSiteId.HasValue. Returning a nullable Guid rather than Guid.Empty for "nothing loaded" avoids giving a real-looking value a special meaning. It also keeps the check a plain HasValue.

The reload is RefreshDeviceGroups. Under the lock it checks whether a site is remembered. If none is, it throws InvalidOperationException with a message telling the caller to load first. Otherwise it calls GetDeviceGroups with the remembered id and filter. The lock is taken in Refresh and again inside GetDeviceGroups. C#'s lock is re-entrant on the same thread, so that nesting is safe. Holding it across the check and the call means a Reset from another thread cannot slip in between and leave Refresh reloading a site that was just forgotten. Routing through GetDeviceGroups instead of repeating the two calls keeps the ordering, the Fatal logging and the clear-on-failure rule in one place.

Throwing on a refresh with nothing loaded is a deliberate choice over silently doing nothing. A silent no-op would hide a caller bug. The UI would look refreshed while showing stale or empty groups. Logging that case is not needed, because it is a usage error rather than a failure of the providers, and the exception carries the explanation.

Reset now takes the lock and clears the site and filter. It keeps every injected service, and it does not reach into the data provider, the cache or the group manager. Those services may hold data other parts of the application still use, and their reset semantics belong to them. After Reset, HasLoadedSite is false and RefreshDeviceGroups throws until the next GetDeviceGroups.

I considered holding the lock only while writing the fields and leaving the two provider calls unlocked. That fixes nothing about interleaving, and the "Order matters" comment suggests the sequence is what has to be protected. I also considered having GetDeviceGroups skip the work when the same site and filter are already loaded. That would change what today's callers get, since they expect every call to hit the provider. It would also need an equality notion for FilterRequest that this code does not have. Refresh stays an explicit, separate action.

Two examples make the new behaviour concrete. Say GetDeviceGroups(siteA, f1) succeeds. Today nothing observable changes on the controller. Afterwards, CurrentSiteId is siteA, CurrentFilter is f1 and HasLoadedSite is true. Now say GetDeviceGroups(siteB, f2) runs and CreateDeviceGroups throws. Today the exception is logged and rethrown, and nothing else happens. Afterwards, the same exception is logged and rethrown, but CurrentSiteId becomes null and CurrentFilter null. A following RefreshDeviceGroups then throws InvalidOperationException instead of reloading siteA against providers that probably already hold siteB's data.

A second pair: after a successful load of siteA with f1, RefreshDeviceGroups calls Data.GetDeviceGroups(siteA, f1) and then Groups.CreateDeviceGroups(siteA), in that order. Calling Reset first means the refresh throws instead. Today Reset leaves nothing to observe either way.

Existing callers keep working. The GetDeviceGroups signature, its exception behaviour and Reset's signature are unchanged, and the new members are additions. The container registration resolves the same single constructor, which I leave untouched. The application controller exposes the controller through IDeviceGroupController, so the new members are usable only through the concrete type until the interface gains them. That interface lives elsewhere and probably wants the same members later. The header comment describes GetDeviceGroups as the one action, so it has to be rewritten. Its remark that Hardware, Recorder and Passwords return null stays true and stays.

Tests should pin down several things. State is set only when both calls succeed. State is cleared when either call throws, and the same exception instance still reaches the caller. Refresh replays the exact site and filter, with the data call before the grouping call. Refresh before any load, and after Reset, throws InvalidOperationException and makes no provider calls. A stub CreateDeviceGroups that blocks can show that a second GetDeviceGroups for another site does not reach Data.GetDeviceGroups until the first load finishes.

@@ -1,9 +1,12 @@
 /*
  * Collects the data, tree-node, cache, grouping, delete, update and dialog services used for
- * device-group work and exposes each one through a property. Its one action, GetDeviceGroups,
- * first asks the data provider for a site's device groups and then has the group manager build the
- * groups for that same site. Any exception from either step is logged at Fatal level and rethrown
- * to the caller. The constructor does not assign the hardware, recorder and password fields, so
+ * device-group work and exposes each one through a property. GetDeviceGroups first asks the data
+ * provider for a site's device groups and then has the group manager build the groups for that
+ * same site; both steps run under one lock so loads through this singleton never interleave. Any
+ * exception from either step is logged at Fatal level and rethrown to the caller. After a
+ * successful load the site and filter are remembered (CurrentSiteId, CurrentFilter); a failed load
+ * forgets them. RefreshDeviceGroups reloads the remembered site with its filter, and Reset forgets
+ * it again. The constructor does not assign the hardware, recorder and password fields, so
  * the Hardware, Recorder and Passwords properties return null.
  */
 using TaltaVo.Models;
@@ -42,6 +45,14 @@
         private readonly Controllers.Dialogs.IAddMembersDialogController _addMembersDialog;
 
         /// <summary>
+        /// Guards the two-step load in GetDeviceGroups and the remembered site and filter, so that a
+        /// refresh or reset on this singleton never sees a site whose groups were only half built.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private Guid? _currentSiteId;
+        private FilterRequest _currentFilter;
+
+        /// <summary>
         /// A new logger reference is fetched for each instance from the logger name in
         /// Constants.Application.Logger, so every instance, and any subclass, writes under that one
         /// name.
@@ -104,6 +115,40 @@
         public Controllers.Dialogs.IAddMembersDialogController AddMembersDialog => _addMembersDialog;
 
         /// <summary>
+        /// The site whose device groups were last loaded completely, or null when nothing has been
+        /// loaded yet, the last load failed or Reset has been called.
+        /// </summary>
+        public Guid? CurrentSiteId
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _currentSiteId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter that was used for CurrentSiteId, or null when no site is loaded.
+        /// </summary>
+        public FilterRequest CurrentFilter
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _currentFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a site has been loaded completely and not been forgotten since.
+        /// </summary>
+        public bool HasLoadedSite => CurrentSiteId.HasValue;
+
+        /// <summary>
         /// This method is called to start the work with getting device group on a selected site.
         /// If the method fails it will log the exception with log4net and rethrow it. 
         /// </summary>
@@ -113,33 +158,74 @@
         public void GetDeviceGroups(System.Guid siteId, FilterRequest filter)
         {
             // Order matters: the site's device groups are requested from the data provider before
-            // CreateDeviceGroups runs for the same siteId. Any return value from either call is
-            // discarded.
-            try
-            {
-                // First request to recieve all device groups from selected site.
-                this.Data.GetDeviceGroups(siteId, filter);
-
-                // Group all cameras to device groups. 
-                this.Groups.CreateDeviceGroups(siteId);
-
-            }
-            catch (Exception e)
-            {
-                // Whichever call throws, the same catch logs it at Fatal level before passing it
-                // on.
-                Logger.Fatal(e);
-                // A bare throw rethrows the caught exception with its original stack trace, so
-                // callers still see the failure after it is logged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The body is empty, so calling Reset keeps every injected service and changes no state.
+            // CreateDeviceGroups runs for the same siteId. The whole sequence runs under _loadLock
+            // so a load for another site cannot slip its data request in between. Any return value
+            // from either call is discarded.
+            lock (_loadLock)
+            {
+                try
+                {
+                    // First request to recieve all device groups from selected site.
+                    this.Data.GetDeviceGroups(siteId, filter);
+
+                    // Group all cameras to device groups.
+                    this.Groups.CreateDeviceGroups(siteId);
+
+                    // Only a load where both steps succeeded is remembered.
+                    _currentSiteId = siteId;
+                    _currentFilter = filter;
+                }
+                catch (Exception e)
+                {
+                    // The data provider may already hold data for siteId while the groups were not
+                    // built, so the remembered site is forgotten rather than left pointing at a
+                    // load that no longer matches.
+                    _currentSiteId = null;
+                    _currentFilter = null;
+
+                    // Whichever call throws, the same catch logs it at Fatal level before passing
+                    // it on.
+                    Logger.Fatal(e);
+                    // A bare throw rethrows the caught exception with its original stack trace, so
+                    // callers still see the failure after it is logged.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the device groups again for the site and filter of the last successful
+        /// GetDeviceGroups call. Throws InvalidOperationException when no site is loaded. Failures
+        /// of the load itself are logged and rethrown by GetDeviceGroups.
+        /// </summary>
+        public void RefreshDeviceGroups()
+        {
+            // The lock is held across the check and the reload so a concurrent Reset cannot make
+            // this reload a site that was just forgotten. The lock is re-entrant, so the nested
+            // lock in GetDeviceGroups is safe.
+            lock (_loadLock)
+            {
+                if (!_currentSiteId.HasValue)
+                {
+                    throw new InvalidOperationException("No device groups have been loaded to refresh. Call GetDeviceGroups first.");
+                }
+
+                GetDeviceGroups(_currentSiteId.Value, _currentFilter);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the site and filter remembered by GetDeviceGroups, so RefreshDeviceGroups has
+        /// nothing to reload until the next load. Every injected service is kept, and data already
+        /// held by the providers and managers is not touched.
         /// </summary>
         public void Reset()
         {
+            lock (_loadLock)
+            {
+                _currentSiteId = null;
+                _currentFilter = null;
+            }
         }
     }
 }
